When a lookup value is built from a name and the value list is a real object type, the caller can pass a class, but the search for existing objects ignores it. If two objects of different classes share a name, the lookup can point at the wrong one. This affects single and multi-select lookups, with and without creation of missing items. An object of the given class should win, and an object of another class should be used only when that class has no match. Calls without a class must behave as today, and the search timeout should still cover the whole search for a name.

The weakness sits in the private search method `GetObject`. It builds an `MFSearchBuilder` with the object type, the not-deleted filter and a name-or-title condition, and then returns whatever `FindOneEx` gives. Its own comment says that the search matches across all classes of the type and that a single match comes back when several objects share the name. Nothing in it knows about a class.

The class is nevertheless known one level up. In the single lookup method, the creating branch passes `classId` to `GetOrCreateObject`, while the other branch calls `GetObject` without it. The multi-select method has the same split between `GetOrCreateObjects` and `GetObjects`. Even in the creating branch, `GetOrCreateObject` searches without its `classID` and uses that value only afterwards, for `SetTitle` and `SetClass` on a new object.

This matters to real callers. The code that converts typed values hands a class to both by-name methods, so somebody who states a class there reasonably expects it to influence which object is picked. When the wrong object is picked, nothing fails: the lookup is valid, and it simply refers to another object with the same name.

Take an example with object type 101 and two objects titled "Smith", one in class 5 and one in class 8, where the caller passes class 8. Under the present lines, one search runs with type 101, not deleted and the name "Smith". Both objects satisfy it, so `FindOneEx` may return the one in class 5. With the new lines, the first search also requires class 8, so only the intended object can match.

The simplest remedy would be to add the class as a fixed condition to the existing search. I reject that, because it turns a preference into a hard filter. A caller who today gets the class 5 object while passing class 8 would suddenly get an empty lookup if no "Smith" exists in class 8. In the creating branch it would be worse, because a second "Smith" would be created beside the existing one.

So `GetObject` takes the class and works in two steps. It searches within the class first and returns that match if there is one. Otherwise it searches once more without the class, which is the same search as today. If "Smith" exists only in class 5 and the caller passes class 8, the first search finds nothing and the second returns the class 5 object, as the present lines do. The creating branch therefore still reuses that object instead of creating another.

I considered one search without the class that collects all matches and then picks by class. That would need a different search call and a rule for result limits, and a common name could bring back many objects just to discard most of them. Two searches that each return a single object keep the existing `FindOneEx` call with the same flag, and the second one runs only when the class has no match.

The value -1 stands for no class given, and `GetObject` then goes straight to the search over all classes. I compare with -1 exactly instead of treating every negative number as missing. M-Files has built-in classes with negative IDs, and 0 is a usable class ID too, so a range check could silently ignore a class that the caller really means. A class ID that matches nothing costs one extra search and then gives today's result.

The second search raises a question about time. `searchTimeoutInSeconds` limits one search today, and passing it unchanged to both searches could nearly double the wait for a single name. I therefore measure the first search with a `Stopwatch` and give the second only what is left. With a timeout of 60 and a first search that takes 12 seconds, the second gets 48.

Two boundaries need care here. If the first search uses up the whole timeout, the subtraction gives 0 or less, and the API may read such a number as something other than a very short limit. I keep at least 1 second for the second search, so the total can exceed the limit slightly. If the caller passes 0 or a negative timeout, I hand it on untouched, because whatever it means for one search today should also hold for the second.

The class condition itself is an ordinary `SearchCondition`: equality on the built-in class property, with the class ID as a lookup value. I add it to `searchBuilder.Conditions`, the same collection that already receives the name condition. The search and the condition each get a small method of their own, so the filters for type, deletion and name exist only once, and the two steps cannot drift apart.

The remaining work is passing the value along. `GetObjects` gets a `classID` parameter in the same position that the creating methods use, and hands it to `GetObject` for each title, so every name in a multi-select value gets its own preference and its own fallback. Splitting the titles and skipping those without a match stay as they are. Both by-name methods pass `classId` in their non-creating branches, and `GetOrCreateObject` passes its `classID` into the search that precedes creation. The methods whose signatures change are private, so callers elsewhere compile unchanged.

The visible difference is limited to calls that give a class while several objects share the name. For them the result can change, and that is the purpose. The other effect is an extra search when a class is given and has no match, including just before a new object is created. For a long list of new names this is one additional round trip per name, which I accept in exchange for never duplicating an object that exists in another class.

Tests need a vault, or a substitute for the search, with equal names in two classes. They should pin down that the object of the requested class is chosen, that an object of another class is used when the requested one has none, and that the creating path creates nothing in that case. A multi-select value with one title in the class and one only outside it checks both steps together. A call with -1 should run exactly one search, and the remaining time is worth checking for 60 minus 12, for an exhausted limit and for 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MFiles.VAF.Common;
 using MFiles.VAF.Placeholders;
@@ -525,7 +526,7 @@
                 // and owner and parent apply.
                 idToLookFor = createIfNotExists ? 
                     GetOrCreateObject(title, valueListId, classId, vault, searchTimeoutInSeconds)?.ID : 
-                    GetObject(title, valueListId, vault, searchTimeoutInSeconds)?.ID;
+                    GetObject(title, valueListId, classId, vault, searchTimeoutInSeconds)?.ID;
             }
             else
             {
@@ -641,7 +642,7 @@
             {
                 var foundObjects = createIfNotExists ?
                     GetOrCreateObjects(titles, valueListId, classId, vault, searchTimeoutInSeconds, itemsSeparator) :
-                    GetObjects(titles, valueListId, vault, searchTimeoutInSeconds, itemsSeparator);
+                    GetObjects(titles, valueListId, classId, vault, searchTimeoutInSeconds, itemsSeparator);
 
                 // Null results are dropped, so titles that match nothing are skipped instead of
                 // failing the whole value.
@@ -705,17 +706,21 @@
         /// </summary>
         /// <param name="titles">List of titles of objects in m-Files.</param>
         /// <param name="objTypeID">Object type ID of the objects in M-Files.</param>
+        /// <param name="classID">Class ID of the objects that are preferred for each title, or -1 for no preference.</param>
         /// <param name="vault">M-Files vault connection.</param>
         /// <param name="searchTimeoutInSeconds">Timeout for search filter.</param>
         /// <param name="itemsSeparator">String separator for list of <paramref name="titles"/>.</param>
         /// <returns>List of fully populated <see cref="ObjVerEx"/> objects.</returns>
-        private static IEnumerable<ObjVerEx> GetObjects(string titles, int objTypeID, Vault vault, int searchTimeoutInSeconds, string itemsSeparator = ";")
+        private static IEnumerable<ObjVerEx> GetObjects(string titles, int objTypeID, int classID, Vault vault,
+            int searchTimeoutInSeconds, string itemsSeparator = ";")
         {
             var res = new List<ObjVerEx>();
             var parsedTitles = titles?.Split(new string[] { itemsSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var title in parsedTitles ?? new string[] { })
             {
-                var obj = GetObject(title, objTypeID, vault, searchTimeoutInSeconds);
+                // The class preference applies to each title on its own, so one value can mix
+                // objects of the given class with objects found in other classes.
+                var obj = GetObject(title, objTypeID, classID, vault, searchTimeoutInSeconds);
                 if (obj != null)
                 {
                     res.Add(obj);
@@ -743,8 +748,9 @@
             }
 
             // An existing object with the same name or title is returned first, so repeated calls
-            // with one title do not create duplicates.
-            var obj = GetObject(title, objTypeID, vault, searchTimeoutInSeconds);
+            // with one title do not create duplicates. The given class is preferred, but a match
+            // in another class is still reused instead of creating a second object.
+            var obj = GetObject(title, objTypeID, classID, vault, searchTimeoutInSeconds);
             if (obj != null)
             {
                 return obj;
@@ -761,21 +767,87 @@
         }
 
         /// <summary>
-        /// Get <see cref="ObjVerEx"/> for given title.
+        /// Get <see cref="ObjVerEx"/> for given title. An object of the given class is preferred; an object of
+        /// another class is returned only when the given class has no match.
         /// </summary>
         /// <param name="title">Title of object in M-Files that should be found.</param>
         /// <param name="objTypeID">Object type ID of the object in M-Files.</param>
-        /// <param name="vault">M-Files vault connection.</param>
-        /// <param name="searchTimeoutInSeconds">Timeout for search filter.</param>
+        /// <param name="classID">Class ID of the preferred object, or -1 for no preference.</param>
+        /// <param name="vault">M-Files vault connection.</param>
+        /// <param name="searchTimeoutInSeconds">Timeout for search filter, shared by both searches.</param>
         /// <returns>Fully populated <see cref="ObjVerEx"/>.</returns>
-        private static ObjVerEx GetObject(string title, int objTypeID, Vault vault, int searchTimeoutInSeconds)
+        private static ObjVerEx GetObject(string title, int objTypeID, int classID, Vault vault, int searchTimeoutInSeconds)
+        {
+            // Only -1 means that no class was given; built-in classes can have other negative IDs.
+            if (classID == -1)
+            {
+                return FindObject(title, objTypeID, null, vault, searchTimeoutInSeconds);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var obj = FindObject(title, objTypeID, classID, vault, searchTimeoutInSeconds);
+            if (obj != null)
+            {
+                return obj;
+            }
+
+            var remainingTimeout = GetRemainingTimeout(searchTimeoutInSeconds, stopwatch.Elapsed);
+            return FindObject(title, objTypeID, null, vault, remainingTimeout);
+        }
+
+        /// <summary>
+        /// Get the part of the search timeout that is left after the elapsed time.
+        /// </summary>
+        /// <param name="searchTimeoutInSeconds">Timeout for the whole search.</param>
+        /// <param name="elapsed">Time already spent on searching.</param>
+        /// <returns>Remaining timeout in seconds.</returns>
+        private static int GetRemainingTimeout(int searchTimeoutInSeconds, TimeSpan elapsed)
+        {
+            // Zero and negative timeouts are not a number of seconds to share, so they are passed on.
+            if (searchTimeoutInSeconds <= 0)
+            {
+                return searchTimeoutInSeconds;
+            }
+
+            // At least one second is kept, so that a used up timeout never turns into zero.
+            return Math.Max(1, searchTimeoutInSeconds - (int)elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Create search condition that matches objects of the given class.
+        /// </summary>
+        /// <param name="classID">Class ID of the objects in M-Files.</param>
+        /// <returns>New search condition.</returns>
+        private static SearchCondition CreateClassCondition(int classID)
+        {
+            var condition = new SearchCondition();
+            condition.ConditionType = MFConditionType.MFConditionTypeEqual;
+            condition.Expression.DataPropertyValuePropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass;
+            condition.TypedValue.SetValue(MFDataType.MFDatatypeLookup, classID);
+            return condition;
+        }
+
+        /// <summary>
+        /// Run a single search for an object with given title.
+        /// </summary>
+        /// <param name="title">Title of object in M-Files that should be found.</param>
+        /// <param name="objTypeID">Object type ID of the object in M-Files.</param>
+        /// <param name="classID">Class ID the object must have, or null to search all classes.</param>
+        /// <param name="vault">M-Files vault connection.</param>
+        /// <param name="searchTimeoutInSeconds">Timeout for this search.</param>
+        /// <returns>Fully populated <see cref="ObjVerEx"/>.</returns>
+        private static ObjVerEx FindObject(string title, int objTypeID, int? classID, Vault vault, int searchTimeoutInSeconds)
         {
             var searchBuilder = new MFSearchBuilder(vault);
             searchBuilder.ObjType(objTypeID);
             searchBuilder.Deleted(false);
-            // The search matches name or title across all classes of the type and skips deleted
-            // objects; FindOneEx returns a single match when several share the name.
+            // The search matches name or title and skips deleted objects; FindOneEx returns a
+            // single match when several share the name.
             searchBuilder.Conditions.NameOrTitle(title);
+            if (classID.HasValue)
+            {
+                searchBuilder.Conditions.Add(-1, CreateClassCondition(classID.Value));
+            }
 
             return searchBuilder.FindOneEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking, searchTimeoutInSeconds);
         }
